Granting access to a PostgreSQL database only makes the `public` schema readable for `EQQLogin`. A database that keeps its tables in another schema is reported as granted, yet the role cannot read them, and tables created afterwards in `public` are unreadable too. After a successful grant the role should be able to use, and read every table in, `public` and each schema the connecting account controls, including tables that account or the schema's owner creates later. Table access should be granted completely or not at all. A database without `public` should work, unless nothing can be granted, which should be a clear error.

The grant on the target database is one command with two statements: SELECT on all tables in a schema, and SELECT on all tables in `information_schema`. The schema placeholder is filled with the literal "public", so no schema other than `public` and `information_schema` is ever touched. The comment above it says so plainly, and adds that tables created after the call receive nothing.

That does not fit the rest of the class. The header comment says it also runs schema checks, so a schema other than `public` is a normal thing for a user to have. For such a database the grant finishes without an exception and the role still cannot read the data.

Take a database `crm` with an empty `public` and a schema `sales` owned by `crm_owner`, holding a table `orders`. Under the present lines `EQQLogin` gets the database privileges, SELECT on the zero tables in `public`, and SELECT on `information_schema`. A later query on `sales.orders` is refused, because the role lacks USAGE on `sales` before SELECT is even considered.

So there are really three gaps: other schemas are skipped, USAGE on a schema is never granted, and later tables are not covered. SELECT without USAGE is useless in PostgreSQL. It goes unnoticed for `public` because by default everyone has USAGE there. On a server where that default has been withdrawn, even `public` stays unreadable for the role.

The narrowest fix would be to pass a schema name into `GrantPermissionToPostgreSQLDatabase`. I decide against it. The class implements an interface, so a new parameter or an overload would probably have to appear there and in whatever calls it, and the caller would have to know which schemas matter. The server already knows them, and the target connection is already open at that point, so I ask `pg_namespace` and leave the signature alone.

Not every schema in that catalog is a candidate. Names starting with `pg_` are reserved for the system, which covers the catalog, toast and temporary schemas, and `information_schema` keeps its own statement as today. For the rest I list a schema only if `pg_has_role` says the connecting account has the privileges of its owner. Granting on a schema that belongs to somebody else normally ends in an error, and one foreign schema left by an extension should not spoil a call that succeeds today.

`public` is the exception and is listed whenever it exists, whoever owns it, since the present code always attempts it. If the account holds USAGE there without the right to pass it on, PostgreSQL answers the new USAGE grant with a warning and not an error, so that case does not become a failure. The account probably has wide rights anyway, given that it also grants on `information_schema`, so I expect the filter to matter seldom, but it costs one condition.

For later tables the right tool is ALTER DEFAULT PRIVILEGES, with one trap: it applies to tables created by a particular role, and without FOR ROLE that is the connecting account. An administrator usually runs this while the application's own role creates the tables. So I issue it once for the connecting account and once FOR ROLE with the schema's owner. The second form needs the owner's privileges, so it is left out for a `public` the account does not control. If both are the same role, the second statement merely repeats the first.

This still leaves tables created later by a third role, which is neither the connecting account nor the owner. Covering them would mean guessing which roles might create tables. Calling the method again picks those tables up through the ALL TABLES grant, and the summary on the public method should state exactly which creators are covered so nobody assumes more.

With the new lines, `crm` is handled in name order. `public` gets USAGE, SELECT and the default privileges, and `sales` gets GRANT USAGE ON SCHEMA "sales", GRANT SELECT ON ALL TABLES IN SCHEMA "sales", and the default privileges for the account and for "crm_owner". Then comes `information_schema`. A query on `sales.orders` works, and so does one on a table `crm_owner` adds next week.

The current pair of statements travels in one command. Going schema by schema means several commands, so a failure halfway could leave some schemas readable and others not. I therefore put everything on the target connection in one transaction and commit at the end; an exception leaves the using block without a commit and rolls back. The database-level grant runs earlier on the other connection and stays outside, as it is outside the second command now. The schema list has to be read fully and its reader closed before the grants run, because a connection cannot serve both at once, so it goes into a list first.

Two outcomes change for callers. A database whose `public` has been dropped fails today, because the statement names a missing schema; now it succeeds if the account controls another schema. If the list is empty, returning true would claim access that does not exist, so I throw an exception in the same user-facing tone as the others. There is also a new way to fail: a table owned by someone else inside a schema the account controls can make the SELECT grant fail, and that error reaches the caller as a failed grant on `public` does. I prefer that to a silent partial result.

Schema and owner names now come from the catalog and go into statements as identifiers, just like the database name. The present line doubles embedded quotes inline; repeating that for three more names invites a slip, so one small helper does it everywhere. A database called `my"db` still becomes "my""db", and mixed-case names such as `EQQLogin` keep their case. The role name is used in several statements now, so it becomes a constant with the same value.

A test needs a real server. It should pin down that after one call the role can read a table in `public` and one in a second owned schema, that a table the owner creates afterwards is readable without another call, and that a schema the account does not control is skipped without an exception. It should also check a schema name with capitals and a double quote, a database without `public`, one with no eligible schema, and that a failure in one schema leaves no grants in an earlier one.

@@ -1,15 +1,18 @@
 /*
  * Runs the same credential, database and schema checks as the MySQL helper against PostgreSQL, and
- * grants a fixed role access to a database. Connections built by the public methods target
+ * grants a fixed role access to a database and read access to the tables in its schemas.
+ * Connections built by the public methods target
  * EQQuery, from which pg_database can be queried because that catalog spans the whole server.
  * Schema lookups and table-level grants instead reconnect to the target database with the same
  * credentials, since information_schema and table grants only cover the database a session is
  * connected to. ExecuteCertificate stops at its first failed check with a user-facing exception,
- * while the private checks turn any exception into false.
+ * while the private checks turn any exception into false. The private grant helpers let theirs
+ * through, so a failed grant reaches the caller of the public method.
  */
 using WelveRio.Models.IRepositoryHelpers;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 
@@ -17,6 +20,18 @@
 {
     public class DatabaseRepositoryPostgreSQLHelper : IDatabaseRepositoryPostgreSQLHelper
     {
+        private const string GranteeRole = "EQQLogin";
+
+        // Names starting with pg_ are reserved for system schemas. public is listed whenever it
+        // exists; any other schema only when the connecting user has the privileges of its owner,
+        // because granting on a schema that belongs to somebody else normally fails.
+        private const string GrantableSchemasQuery =
+            "SELECT n.nspname, pg_get_userbyid(n.nspowner), pg_has_role(n.nspowner, 'USAGE') " +
+            "FROM pg_namespace n " +
+            "WHERE n.nspname !~ '^pg_' AND n.nspname <> 'information_schema' " +
+            "AND (n.nspname = 'public' OR pg_has_role(n.nspowner, 'USAGE')) " +
+            "ORDER BY n.nspname";
+
         /// <summary>
         /// Opening and closing is the whole test; any exception becomes false.
         /// </summary>
@@ -77,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Grants the role all database-level privileges, then read access to public and to every
+        /// schema the connecting user controls. Tables created later are covered when the
+        /// connecting user creates them, or the owner of a schema that user controls; tables
+        /// created later by any other role need another call.
+        /// </summary>
         public bool GrantPermissionToPostgreSQLDatabase(string server, string port, string database, string userid, string password)
         {
             try
@@ -111,7 +132,7 @@
                         // The database name is quoted as an identifier with embedded double quotes
                         // doubled, since it cannot be a parameter. Database-level privileges do
                         // not reach tables, hence the second connection below.
-                        sqlCmd.CommandText = string.Format("GRANT ALL PRIVILEGES ON DATABASE \"{0}\" TO \"EQQLogin\";", database.Replace("\"", "\"\""));
+                        sqlCmd.CommandText = string.Format("GRANT ALL PRIVILEGES ON DATABASE {0} TO {1};", QuoteIdentifier(database), QuoteIdentifier(GranteeRole));
                         sqlCmd.CommandType = CommandType.Text;
                         sqlCmd.ExecuteNonQuery();
 
@@ -121,14 +142,12 @@
                         using (NpgsqlConnection targetConn = new NpgsqlConnection(targetBuilder.ToString()))
                         {
                             targetConn.Open();
-                            using (NpgsqlCommand targetCmd = targetConn.CreateCommand())
+                            // One transaction for all schemas: leaving the block without Commit
+                            // rolls back, so a failure never leaves only some of them readable.
+                            using (NpgsqlTransaction transaction = targetConn.BeginTransaction())
                             {
-                                // The schema is fixed to public; ALL TABLES grants cover only
-                                // tables that exist at this moment, so tables created later
-                                // receive nothing from this call.
-                                targetCmd.CommandText = string.Format("GRANT SELECT ON ALL TABLES IN SCHEMA \"{0}\" TO \"EQQLogin\";GRANT SELECT ON ALL TABLES IN SCHEMA information_schema TO \"EQQLogin\";", "public");
-                                targetCmd.CommandType = CommandType.Text;
-                                targetCmd.ExecuteNonQuery();
+                                GrantReadAccess(targetConn, transaction);
+                                transaction.Commit();
                             }
                         }
                     }
@@ -140,6 +159,76 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the grants for every eligible schema of the connected database, followed by the
+        /// one for information_schema. Committing is left to the caller.
+        /// </summary>
+        private void GrantReadAccess(NpgsqlConnection targetConn, NpgsqlTransaction transaction)
+        {
+            List<GrantableSchema> schemas = GetGrantableSchemas(targetConn, transaction);
+            if (schemas.Count == 0)
+                throw new Exception("Database has no schema to grant access to. Please check it again.");
+
+            using (NpgsqlCommand grantCmd = targetConn.CreateCommand())
+            {
+                grantCmd.Transaction = transaction;
+                grantCmd.CommandType = CommandType.Text;
+
+                foreach (GrantableSchema schema in schemas)
+                {
+                    grantCmd.CommandText = BuildSchemaGrants(schema);
+                    grantCmd.ExecuteNonQuery();
+                }
+
+                grantCmd.CommandText = string.Format("GRANT SELECT ON ALL TABLES IN SCHEMA information_schema TO {0};", QuoteIdentifier(GranteeRole));
+                grantCmd.ExecuteNonQuery();
+            }
+        }
+
+        private List<GrantableSchema> GetGrantableSchemas(NpgsqlConnection targetConn, NpgsqlTransaction transaction)
+        {
+            // Read to the end before returning, since the connection cannot run the grants while
+            // the reader is open.
+            List<GrantableSchema> schemas = new List<GrantableSchema>();
+            using (NpgsqlCommand listCmd = new NpgsqlCommand(GrantableSchemasQuery, targetConn, transaction))
+            {
+                using (NpgsqlDataReader reader = listCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        schemas.Add(new GrantableSchema
+                        {
+                            Name = reader.GetString(0),
+                            Owner = reader.GetString(1),
+                            IsControlled = reader.GetBoolean(2)
+                        });
+                    }
+                }
+            }
+            return schemas;
+        }
+
+        private string BuildSchemaGrants(GrantableSchema schema)
+        {
+            string name = QuoteIdentifier(schema.Name);
+            string role = QuoteIdentifier(GranteeRole);
+
+            // SELECT on a table is of no use without USAGE on its schema. ALL TABLES covers only
+            // tables that exist now; default privileges cover those created later, but only by
+            // the role they are set for, which is the connecting user when none is named.
+            string grants = string.Format(
+                "GRANT USAGE ON SCHEMA {0} TO {1};" +
+                "GRANT SELECT ON ALL TABLES IN SCHEMA {0} TO {1};" +
+                "ALTER DEFAULT PRIVILEGES IN SCHEMA {0} GRANT SELECT ON TABLES TO {1};", name, role);
+
+            // Setting them for the owner requires the owner's privileges, which may be missing
+            // for public.
+            if (schema.IsControlled)
+                grants += string.Format("ALTER DEFAULT PRIVILEGES FOR ROLE {0} IN SCHEMA {1} GRANT SELECT ON TABLES TO {2};", QuoteIdentifier(schema.Owner), name, role);
+
+            return grants;
         }
 
         private bool CheckTargetDatabaseExist(ConnectionStringSettings connectionStringSettings, string targetDatabase)
@@ -190,5 +279,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a name in double quotes and doubles embedded ones, so my"db yields "my""db".
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private class GrantableSchema
+        {
+            public string Name { get; set; }
+
+            public string Owner { get; set; }
+
+            // True when the connecting user has the privileges of Owner.
+            public bool IsControlled { get; set; }
+        }
     }
 }
